BrowserPreferences.Normalize only fixes the zoom, so a record holding an undefined theme, quick-links placement, startup mode or search engine value stays invalid in memory. Saving writes the default for it and loading reads the default back, so the app's live state differs from what it persisted. Normalizing should give the values a save-then-load would return.

Today `Normalize` is `this with { PageZoomPercent = PageZoomPolicy.Normalize(PageZoomPercent) }`, and its comment says every other field is copied unchanged. The codecs already define what an out-of-range enum value means. `ThemePreferenceCodec.ToWireValue` writes anything other than Light or Dark as "system", and `ParseOrDefault` reads "system" as System. The other codecs follow the same pattern. So a record with `Theme = (ThemePreference)42` survives `Normalize` untouched. `Save` then writes "system", and a later `Load` returns System. The in-memory record and the persisted one are no longer equal, and anything that normalizes and then compares or displays the record works with a value no codec recognises.

The most direct fix uses the codecs themselves. Each normalized field becomes `XCodec.ParseOrDefault(field.ToWireValue())`. That gives exactly the value a save/load round trip produces, and it stays correct if a codec later gains a case. Another option is to check each field with `Enum.IsDefined` and substitute a default. That would duplicate the fallbacks in a second place. It would also disagree with the writer for defined values the writer deliberately folds, such as QuickLinksPlacement, where anything other than Top is written as "left". `Cause` has no codec in this file, so I leave it alone and say so in the comment.

For defined values, each codec maps a value to a distinct string, and its parser maps that string back to the same value, so the round trip is the identity. `BrowserPreferences.Default` therefore normalizes to itself, and `Save`'s output does not change, because `Save` already wrote the fallback strings. The header comment should note that normalization applies the same round trip in memory. The `Normalize` doc comment, which would otherwise be false, needs rewriting.

Tests should pin a few cases. `(ThemePreference)42` normalizes to System. `(StartupMode)99` normalizes to NewTab. An undefined SearchEngine value normalizes to Pelbevio. `Default.Normalize()` still equals `Default`. Zoom 110 still becomes 100.

@@ -3,7 +3,9 @@
  * defaults and bounds applied to them. Each codec pairs a ToWireValue extension with a
  * case-insensitive ParseOrDefault whose fallback matches the writer's fallback, so an undefined
  * enum value that is written out parses back as that same default. Zoom is limited to a fixed set
- * of percentages, and Brave searches are turned into a search URI.
+ * of percentages, and Brave searches are turned into a search URI. Normalizing a preferences record
+ * applies the same write-then-parse round trip in memory, so it holds the values a save and load
+ * would give back.
  */
 namespace Pelbevio.Browser.Core;
 
@@ -148,11 +150,16 @@
         SearchEnginePreference.Pelbevio);
 
     /// <summary>
-    /// Only the zoom percentage is re-validated; the with expression copies every other field
-    /// unchanged.
+    /// Re-validates the zoom percentage and passes the theme, quick links placement, startup mode
+    /// and search engine through their codecs, so undefined enum values become the same defaults
+    /// that saving and loading would produce. Cause and the boolean flags are copied unchanged.
     /// </summary>
     public BrowserPreferences Normalize() => this with
     {
+        Theme = ThemePreferenceCodec.ParseOrDefault(Theme.ToWireValue()),
         PageZoomPercent = PageZoomPolicy.Normalize(PageZoomPercent),
+        QuickLinksPlacement = QuickLinksPlacementCodec.ParseOrDefault(QuickLinksPlacement.ToWireValue()),
+        StartupMode = StartupModeCodec.ParseOrDefault(StartupMode.ToWireValue()),
+        SearchEngine = SearchEnginePreferenceCodec.ParseOrDefault(SearchEngine.ToWireValue()),
     };
 }
